The only way to ask about a task condition today is to evaluate it for real. That rolls the chance, so a mere question can raise the stored chance after a miss or clear it after a pass, and a plain "no" does not say whether luck or an unmet requirement was the cause. Callers such as a hint screen need to ask, without any side effect, whether everything except the chance roll is satisfied, and what percentage the next roll will use, including what earlier misses have added. Real evaluation must keep its present results, order and stored chances.

CheckCd does two different jobs in one pass. It first deals with luck, when gaiLv is not zero, and then walks through the fixed requirements: favorability, skills, items, finished side tasks and the main-task range. The first job has memory, because a miss moves the stored chance in CurGailv toward 100. The second only compares the condition with the current state of the game. Since both sit in one method body, nobody can have the second without paying for the first.

That matters as soon as something only wants to know. If a hint or a task list calls CheckCd, a miss raises the chance, so looking often enough makes the task likelier to appear. If the call happens to pass, the raised chance is dropped, and the real evaluation afterwards starts from gaiLv again. In both cases the question changes the answer to the next one, which is wrong for a query.

The boolean is ambiguous too. Take a condition with gaiLv 30 and a taskRang that does not hold at the moment. On a miss the method returns false and the stored chance becomes about 36.4. On a hit it still returns false, this time because of the range. A caller sees the same value both times and cannot tell the player whether to come back later or to do something first.

The natural cut is right after the roll. Everything from the haoGandu test down to the taskRang test needs only the condition record and the game managers, not the roll. I move that stretch into a private MeetsRequirements that takes the condition as a parameter, and CheckCd calls it where the tests used to begin. The order of the tests inside stays as it is, so the first failing requirement still ends the check.

On top of that I offer two public questions. CheckRequirements takes a condition id and answers whether the fixed part holds. GetCurrentChance takes the same id and returns the percentage the next roll would use. I keep them separate because they answer different things: a screen may want to show the odds even while a requirement is missing, and other code may care only about the requirements.

I considered a flag on CheckCd that skips the roll. The signature would then cover two behaviours, and the clearing of the stored chance at the end would need the same flag, or a skipped roll would wipe the raised value. That is an easy detail to get wrong later. Copying the five tests into a second method is worse, since a new kind of requirement would have to be written twice. One shared body with two entry points avoids both problems.

The clearing step has to stay with CheckCd. It currently sits after the range test, at the very end, and if it travelled along into the shared body, a query that passes would reset the chance. So CheckCd runs the requirements, returns false if they fail, and only then calls DelGailv when gaiLv is not zero. A lucky roll followed by an unmet requirement therefore still leaves any raised chance in place, exactly as now.

Passing the condition as a parameter rather than reading curCondition is deliberate. That field belongs to the evaluation in progress, and a query should not overwrite it. With a local lookup in CheckRequirements and GetCurrentChance, neither method writes to any field of the class. The price is that each of the five tests has to read from the parameter, which is mechanical and makes it clear what the tests depend on.

Reading the chance also happens in one place from now on. The roll currently picks between the stored value in CurGailv and the configured gaiLv by itself, and GetCurrentChance needs the same choice. I put it in ReadGailv and let both use it, so the number shown to a player cannot drift from the number the roll compares against. The cast to float stays safe for the same reason as today: what the roll stores there is its own float.

With values: for gaiLv 30 and no miss so far, GetCurrentChance gives 30. After one missed CheckCd it gives about 36.4, after a second about 42.2, and asking any number of times in between changes nothing. Once CheckCd passes completely it is back at 30. For the condition whose range does not hold, CheckRequirements returns false every time and leaves the stored chance alone, whereas a CheckCd call today may push it up.

The edge cases are the ids and a zero gaiLv. An empty id has no requirements, so CheckRequirements returns true and the chance is 100. An unknown id can never pass, so the answers are false and 0. A known condition with gaiLv 0 is not rolled at all, and returning the raw 0 would read as "never", the opposite of the truth; GetCurrentChance reports 100 there. TaskManager calls CheckCd with a part's condition id and uses the boolean, and that call keeps its meaning and its signature.

A test should pin down that repeated queries leave the chance untouched: read it, call CheckRequirements several times, and read it again, both before and after a miss. It should also check that a passing CheckRequirements does not reset a raised chance while a passing CheckCd does, and that gaiLv 0 reports 100. For each kind of requirement, one failing case through both entry points would show that they share the same rules. The manager calls probably need a prepared game state for that, which still has to be checked.

@@ -59,15 +59,7 @@
         }
         if (curCondition.gaiLv != 0)
         {
-            float gailv;
-            if (!CurGailv.Contains(curCondition.id))
-            {
-                gailv = curCondition.gaiLv;
-        }
-            else
-            {
-               gailv = (float)CurGailv[curCondition.id];
-        }
+            float gailv = ReadGailv(curCondition);
             // Random.value lies in [0,1], so sui ranges from 0 to 100. A miss moves the stored
             // chance toward 100: 30 becomes (30+10)/110*100 ≈ 36.4, then ≈ 42.2, while 100 stays
             // 100.
@@ -89,10 +81,62 @@
             }
         }
       
-        if (curCondition.haoGandu != string.Empty)
+        if (!MeetsRequirements(curCondition))
+        {
+            return false;
+        }
+        // Only a fully passing check clears the raised chance, so the next evaluation starts again
+        // from gaiLv.
+        if (curCondition.gaiLv != 0)
+        {
+            DelGailv(conditionId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests everything CheckCd tests except the chance roll. Nothing is rolled or stored, so
+    /// asking has no side effect. An empty id passes and an unknown id fails.
+    /// </summary>
+    public bool CheckRequirements(string conditionId)
+    {
+        if (conditionId == string.Empty)
+        {
+            return true;
+        }
+        OneTaskConditionData condition = (OneTaskConditionData)conditionData[conditionId];
+        return null != condition && MeetsRequirements(condition);
+    }
+
+    /// <summary>
+    /// The chance in percent that the next roll uses, including what earlier misses added. It is
+    /// 100 when nothing is rolled and 0 for an unknown id.
+    /// </summary>
+    public float GetCurrentChance(string conditionId)
+    {
+        if (conditionId == string.Empty)
+        {
+            return 100;
+        }
+        OneTaskConditionData condition = (OneTaskConditionData)conditionData[conditionId];
+        if (null == condition)
+        {
+            return 0;
+        }
+        return condition.gaiLv != 0 ? ReadGailv(condition) : 100;
+    }
+
+    private float ReadGailv(OneTaskConditionData condition)
+    {
+        return CurGailv.Contains(condition.id) ? (float)CurGailv[condition.id] : condition.gaiLv;
+    }
+
+    private bool MeetsRequirements(OneTaskConditionData condition)
+    {
+        if (condition.haoGandu != string.Empty)
         {
             // Format is "type/value": the favorability of the named type must be at least value.
-            string[] shuzu = curCondition.haoGandu.Split('/');
+            string[] shuzu = condition.haoGandu.Split('/');
             if(Main.actorMgr.GetFavorability(TaskConfigure.GetFavorabilityType(shuzu[0])) < System.Int32.Parse(shuzu[1]))
             {
                 return false;
@@ -101,10 +145,10 @@
 		
 
        
-        if (curCondition.wuGongId != string.Empty)
+        if (condition.wuGongId != string.Empty)
         {
             // A '|'-separated list of skill ids; every one must already be learned.
-            string[] shuzu = curCondition.wuGongId.Split('|');
+            string[] shuzu = condition.wuGongId.Split('|');
             foreach (string str in shuzu)
             {
                 int id = GameData.ReadInt(str);
@@ -118,9 +162,9 @@
         }
 
 
-        if (curCondition.itemId != string.Empty)
-        {
-            string[] shuzu = curCondition.itemId.Split('|');
+        if (condition.itemId != string.Empty)
+        {
+            string[] shuzu = condition.itemId.Split('|');
             foreach (string str in shuzu)
             {
                 if (str == string.Empty)
@@ -146,9 +190,9 @@
 
 
 
-        if (curCondition.finishZhiTaskId != string.Empty)
-        {
-            string[] shuzu = curCondition.finishZhiTaskId.Split('|');
+        if (condition.finishZhiTaskId != string.Empty)
+        {
+            string[] shuzu = condition.finishZhiTaskId.Split('|');
             foreach (string str in shuzu)
             {
                 // Each '|' entry is split on '-', and its first two fields go to CheckFinishTask;
@@ -161,22 +205,16 @@
             }
         }
 
-        if (curCondition.taskRang != string.Empty)
+        if (condition.taskRang != string.Empty)
         {
             //startid-endid
-            string[] shuzu = curCondition.taskRang.Split('|');
+            string[] shuzu = condition.taskRang.Split('|');
             // The start and end ids are separated by '|', each in "task-part" form, and are
             // checked against saved progress.
             if (!Main.checkTaskQJ.CheckIdIn(shuzu[0], shuzu[1]))
             {
                 return false;
             }
-        }
-        // Only a fully passing check clears the raised chance, so the next evaluation starts again
-        // from gaiLv.
-        if (curCondition.gaiLv != 0)
-        {
-            DelGailv(conditionId);
         }
 
 
